When the session ends, code that listens for it learns only that it ended. A rejected login, a bad gateway, a page served where JSON was expected and a deliberate sign-out by the application all arrive as the same event with empty arguments. A client therefore cannot choose between asking for credentials again and telling the user that the server is having trouble. Let consumers of the HTTP handler find out which of these causes ended the session, already while the expiry event is being handled. When sessions expire, and what is thrown, must stay as it is.

SendAsync folds three different situations into a single condition: a 401, a 200 whose content fails CheckForInvalidContent, and a 502. Once the condition holds, nothing remembers which part of it was true. The branch even sets the response's StatusCode to Unauthorized before disposing it, then calls ExpireSession, which raises SessionExpired with EventArgs.Empty, and throws a SessionExpiredException built without arguments. ExpireSession is also public, so the application can end the session itself, and that goes through the same event with the same empty arguments.

These causes call for different reactions. After a 401 the sensible thing is to ask for a login, after a 502 it is probably better to say that the server is unreachable and try later, and after a deliberate sign-out there is nothing to explain at all. The information exists for a moment inside the condition and is then thrown away, so the need is simply to keep it and let others read it.

I will add a SessionExpiryReason enum and an ExpiryReason property on the handler. A subscriber already receives the handler as the event's sender, so a property is reachable from there without altering the event. The alternative is a richer EventArgs class, but a typed event would change the signature of SessionExpired, which ISessionManager probably declares too, and subclassing EventArgs behind the existing signature would leave every subscriber casting the arguments. Putting the cause on SessionExpiredException would help the caller of the failed request but not the event's subscribers, and that type belongs to another namespace.

With a reason in place, the boolean would be a second copy of the same fact, so I make IsCurrentSessionExpired a computed property: it is true whenever ExpiryReason is not None. That keeps the two from disagreeing. None is the enum's first member, so a new handler starts as not expired, as it does today. The network tests assert on IsCurrentSessionExpired, and its name, type and public getter stay put, so they keep compiling and get the same values.

Classification moves into a small static method that switches on the status code and returns None for anything acceptable. It has to run before the branch overwrites StatusCode, otherwise every failure would look like a 401. The public ExpireSession keeps its signature and passes Requested to a private overload that does the real work: it clears the cookies, sets the reason, then raises the event. Setting the reason before raising matters, because a subscriber will want to read it from inside its handler.

Take a 502 carrying an HTML error page. At present IsCurrentSessionExpired becomes true, the event fires and the exception is thrown, with no trace of the gateway. With the change all of that still happens and ExpiryReason reads BadGateway; the content type plays no part, since it is only consulted for a 200. A 200 with Content-Type text/html expires the session today as well, and will now read NonJsonContent. A 200 with application/json; charset=utf-8 passes the StartsWith test, so it is returned and the reason goes back to None, just as the flag goes back to false now.

A few edges deserve a thought. A 200 without a Content-Type header still counts as acceptable, because CheckForInvalidContent returns false for it. If the application calls ExpireSession after a 502, the reason becomes Requested, so the property always describes the latest expiry. If base.SendAsync throws, neither the flag nor the reason is touched, as now. With parallel requests, a good reply can reset the reason while another request is expiring; the flag has that weakness already, and I leave it alone.

Tests should pin down the reason for a 401, a 502, a 200 with text/html and a direct ExpireSession call, reading it inside a SessionExpired subscriber so the ordering is covered too. One more should send an acceptable reply after an expiry and check that ExpiryReason is None and IsCurrentSessionExpired is false.

@@ -14,10 +14,27 @@
 
 namespace Common.Network
 {
+	/// <summary>
+	/// What ended a session; None stands for a session that has not expired.
+	/// </summary>
+	public enum SessionExpiryReason
+	{
+		None,
+		Unauthorized,
+		BadGateway,
+		NonJsonContent,
+		Requested
+	}
+
 	public class TgHttpHandler : HttpClientHandler, ISessionManager
 	{
 		public event EventHandler SessionExpired;
-		public bool IsCurrentSessionExpired { get; private set; }
+		public bool IsCurrentSessionExpired => ExpiryReason != SessionExpiryReason.None;
+
+		/// <summary>
+		/// Cause of the latest expiry, already set when SessionExpired is raised.
+		/// </summary>
+		public SessionExpiryReason ExpiryReason { get; private set; }
 		public Uri BaseUrl { get; }
 
 		public TgHttpHandler(string baseUrl)
@@ -39,34 +56,55 @@
 
 		public void ExpireSession()
 		{
+			ExpireSession(SessionExpiryReason.Requested);
+		}
+
+		private void ExpireSession(SessionExpiryReason reason)
+		{
 			ClearCookies();
-			IsCurrentSessionExpired = true;
+			ExpiryReason = reason;
 			SessionExpired?.Invoke(this, EventArgs.Empty);
 		}
 
 		protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, System.Threading.CancellationToken cancellationToken)
 		{
 			var response = await base.SendAsync(request, cancellationToken);
-			if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.OK && CheckForInvalidContent(response) || response.StatusCode == HttpStatusCode.BadGateway)
+			// Classified first, because the status code is overwritten below.
+			var reason = GetExpiryReason(response);
+			if (reason != SessionExpiryReason.None)
 			{
 				// The response is never returned and is released; the caller gets
 				// SessionExpiredException instead.
 				response.StatusCode = HttpStatusCode.Unauthorized;
 				response.Dispose();
-				IsCurrentSessionExpired = true;
-				ExpireSession();
+				ExpireSession(reason);
 				throw new SessionExpiredException();
 			}
 
-			// Any accepted response resets the flag, so one good reply after an expiry marks the
+			// Any accepted response resets the reason, so one good reply after an expiry marks the
 			// session live again.
-			IsCurrentSessionExpired = false;
+			ExpiryReason = SessionExpiryReason.None;
 			return response;
 		}
 
 		private void ClearCookies()
 		{
 			GetCookies().ForEach(cookie => cookie.Expired = true);
+		}
+
+		private static SessionExpiryReason GetExpiryReason(HttpResponseMessage response)
+		{
+			switch (response.StatusCode)
+			{
+				case HttpStatusCode.Unauthorized:
+					return SessionExpiryReason.Unauthorized;
+				case HttpStatusCode.BadGateway:
+					return SessionExpiryReason.BadGateway;
+				case HttpStatusCode.OK when CheckForInvalidContent(response):
+					return SessionExpiryReason.NonJsonContent;
+				default:
+					return SessionExpiryReason.None;
+			}
 		}
 
 		private static bool CheckForInvalidContent(HttpResponseMessage response)
